A dialog can reopen where the user cannot get hold of it. A saved placement is used as soon as any part of it meets the current screens, so after a monitor is unplugged or the resolution drops, a window may come back with only a sliver showing, or with its title bar above the top edge. Such a window should reopen fully on the screens, made smaller only if it would not otherwise fit. A placement whose title bar can still be grabbed must be restored exactly as saved, and one wholly beyond the screens must still be ignored.

The restore path has a single gate, `IsOnScreen`, and everything that passes it is applied as it stands: `Left`, `Top` and, when content does not size the window, the width and height. The gate asks for positive width and height and for `IntersectsWith` against the virtual screen. That is the right question for deciding whether the saved bounds have anything to do with the present desktop. It is the wrong one for deciding whether the user can work with the window once it appears.

Take a virtual screen of 0, 0, 1920, 1080 and saved edges 1900, 50, 2700, 650. The placement intersects the screen, so today the window opens at `Left` 1900 with a width of 800, and 20 units of it show. Edges of 100, -40, 900, 560 pass as well: most of the window is visible, but the title bar sits above the top of the screen, where the mouse cannot reach it. `IntersectsWith` also counts edges that merely touch, so a window saved at `Left` 1920 is accepted on that screen and shows nothing at all.

One answer would be to tighten `IsOnScreen` so that these cases are refused. That would drop the saved size along with the position, although the size is perfectly good, and the dialog would fall back to its defaults. Moving the window keeps most of what the user chose, so I leave the gate to reject what is wholly elsewhere and add a second step, `BringIntoReach`, for what gets through.

The second step must not touch windows that people park partly off the side on purpose, nor snapped windows whose outer border hangs a few units over the edge. Clamping every placement to the screen would nudge those at each reopening. So I first test whether the title bar is reachable: its full height, taken from `SystemParameters.WindowCaptionHeight`, must lie on the screen, and at least 100 units of its width must show. A window narrower than 100 has to show its whole width. If the test holds, the saved bounds come back unchanged.

If it fails, I cap the width and height at those of the virtual screen and then clamp the position. The order matters: once the size fits, the clamp against the left edge and the one against the right edge cannot contradict each other. The first example then has 20 visible units, fails the test and opens at `Left` 1120, `Top` 50, still 800 by 600. The second keeps `Left` 100 and moves to `Top` 0. Edges of 1500, 200, 2300, 800 show 420 units of title bar and are restored untouched, just as now.

An oversized window is shrunk only when its title bar is out of reach; one that is too tall but can still be dragged stays as saved. Where content sizes the window, the width and height remain unapplied, and the saved size serves only as the estimate for the new position. If the content has grown since, the far edge may still hang over a little, but the top left corner is on the virtual screen, which is what matters for dragging.

The virtual screen is a bounding rectangle, so with monitors of different heights it contains corners that no monitor covers. A title bar in such a corner still counts as reachable. Closing that gap needs per-monitor bounds, which `SystemParameters` does not offer, so I leave it and keep to the same idea of the screen that the gate already uses. I build that rectangle once in `OnSourceInitialized` and hand it to both steps, so they judge against the same values.

The dialogs that use this controller construct it with themselves, a settings key and a fresh store, and none of that changes. They do see one consequence: since closing records the bounds, a window that was pulled in will be remembered at its new place and not at the old one. I accept that, because the old place was unusable on those screens.

Tests should pin down the sliver at the right edge, the title bar above the top, a title bar lost below the bottom, the oversized window, and exactly 100 visible units, which must leave the bounds alone. A window with `Left` at -7 should come back at -7, and a placement wholly outside should still be ignored. Since the screen comes in as a parameter, the arithmetic does not depend on the real desktop, although the caption height is still read from the system.

@@ -1,7 +1,8 @@
 /*
  * Saves a window's normal-state bounds under a key when it closes and applies them when the window
  * is created again with that key. The constructor hooks SourceInitialized to apply and Closing to
- * record; the store keeps the bounds.
+ * record; the store keeps the bounds. Bounds whose title bar is out of reach are moved onto the
+ * current screens before they are applied.
  */
 using System;
 using System.Windows;
@@ -12,10 +13,14 @@
     /// <summary>
     /// Gives a window back the place and size it had when it last closed: the placement is read from
     /// the store when the window is created and written when it closes. A saved placement that lies
-    /// wholly off the current screens is not used.
+    /// wholly off the current screens is not used. One whose title bar can no longer be reached is
+    /// moved onto the screens, and made smaller if it would not fit there.
     /// </summary>
     public class WindowPlacementController
     {
+        // Width of title bar that must show for the user to be able to drag the window.
+        private const double MinReachableTitleBarWidth = 100;
+
         private readonly System.Windows.Window window;
         private readonly string settingsKey;
         private readonly WindowPlacementStore store;
@@ -32,20 +37,21 @@
         private void OnSourceInitialized(object sender, EventArgs e)
         {
             var saved = store.Load(settingsKey);
-            if (saved == null || !IsOnScreen(saved.Value))
+            var screen = new System.Windows.Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (saved == null || !IsOnScreen(saved.Value, screen))
                 return;
-            var placement = saved.Value;
+            var placement = BringIntoReach(saved.Value, screen);
             // Manual start-up keeps a startup location such as centring from overriding Left and
             // Top.
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.Left = placement.Left;
             window.Top = placement.Top;
-            // Size is restored only when content does not size the window; Rect holds edges, so
-            // 100, 50, 900, 650 give 800 by 600.
+            // Size is restored only when content does not size the window.
             if (window.SizeToContent == SizeToContent.Manual)
             {
-                window.Width = placement.Right - placement.Left;
-                window.Height = placement.Bottom - placement.Top;
+                window.Width = placement.Width;
+                window.Height = placement.Height;
             }
         }
 
@@ -64,14 +70,32 @@
             store.Save(settingsKey, new Rect((int)bounds.Left, (int)bounds.Top, (int)bounds.Right, (int)bounds.Bottom));
         }
 
-        private static bool IsOnScreen(Rect placement)
+        private static bool IsOnScreen(Rect placement, System.Windows.Rect screen)
         {
-            var screen = new System.Windows.Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
-                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
             // The virtual screen spans every monitor; a placement needs positive width and height
-            // and must overlap it at least in part.
+            // and must overlap it or at least touch its edge.
             return placement.Right > placement.Left && placement.Bottom > placement.Top
                 && screen.IntersectsWith(new System.Windows.Rect(placement.Left, placement.Top, placement.Right - placement.Left, placement.Bottom - placement.Top));
         }
+
+        private static System.Windows.Rect BringIntoReach(Rect placement, System.Windows.Rect screen)
+        {
+            // Rect holds edges, so 100, 50, 900, 650 give 800 by 600.
+            var bounds = new System.Windows.Rect(placement.Left, placement.Top,
+                placement.Right - placement.Left, placement.Bottom - placement.Top);
+            // A window parked partly off the screens stays there while its title bar shows at full
+            // height and over enough of its width.
+            var titleBarBottom = bounds.Top + Math.Min(bounds.Height, SystemParameters.WindowCaptionHeight);
+            var visibleWidth = Math.Min(bounds.Right, screen.Right) - Math.Max(bounds.Left, screen.Left);
+            if (bounds.Top >= screen.Top && titleBarBottom <= screen.Bottom
+                && visibleWidth >= Math.Min(bounds.Width, MinReachableTitleBarWidth))
+                return bounds;
+            // The size is capped first, so that opposite edges can both be kept on the screens.
+            var width = Math.Min(bounds.Width, screen.Width);
+            var height = Math.Min(bounds.Height, screen.Height);
+            var left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - width));
+            var top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - height));
+            return new System.Windows.Rect(left, top, width, height);
+        }
     }
 }
